After saving, a book stays marked as changed whenever the author uses undo or redo, even when the step leads straight back to the saved content. Likewise, an edit that exactly reverses an earlier change still leaves the book marked dirty. The unsaved-changes mark then overstates the risk. Authors are asked to save, or warned on close, about books whose content already matches the file. The mark should follow the content: it is set while the book differs from its last saved (or opened) state and cleared whenever an edit, undo or redo brings it back.

The history is a pair of stacks of whole-project JSON snapshots. `CommitEdit` pushes the pending snapshot when the serialized project differs from it, then clears redo and sets `IsDirty = true`. `Step`, which backs both `Undo` and `Redo`, pushes the current state onto the other stack, loads the popped snapshot through `Replace` and also sets `IsDirty = true`. A comment there admits the weakness: the book is marked dirty even when the step brings back the saved state. The only thing that clears the flag is a caller assigning `IsDirty = false`, which the main window view model does after saving one book or all of them.

The cause is that the document never remembers what "saved" looked like. It has a flag and nothing to compare it with. Because every state in this class is already a serialized string, the fix follows naturally. I keep the serialized project as it stood at the last clean point and judge dirtiness by comparing strings, the same way `CommitEdit` already decides whether an edit changed anything.

Where does the clean point come from? Callers mark a book clean by assigning `IsDirty = false` after `ProjectJsonSerializer.Save`. I can't change those callers, and there is no separate "mark saved" call to hook. So the setter has to do the work. Assigning false records `ProjectJsonSerializer.Serialize(Project)` as the saved state. Assigning true clears the saved state to null, which means no clean state is known. In that case the flag behaves exactly as today and only another assignment of false clears it. This respects a caller that forces the mark on deliberately. Without that rule, a later edit that happened to match the old saved text could silently wipe the forced mark. The setter still goes through `SetField`, so the property name and notification stay as before.

A freshly constructed document starts with `_isDirty` false. The opening state is therefore clean by definition, and the constructor records its serialization as the saved state. Books created from an EPUB import or a newly read project get the same treatment. Undoing all the way back to what was opened clears the mark, which matches how the book looked before any edit.

`CommitEdit` already serializes the project to compare it with `_pending`. I keep that string in a local, `current`, so the comparison and the dirty decision share one serialization. When the edit changed something, the snapshot is pushed and redo cleared as before. The flag is then set from `current` against the saved state instead of unconditionally. An edit that ends with JSON identical to `_pending` still records nothing and leaves the flag alone, as it does now.

In `Step`, the popped string is itself the serialization of the state being restored. I compare it directly with the saved state and avoid serializing the replaced project a second time. Both strings come from `Serialize` applied to a live project, so equal content gives equal text. This also holds when the serializer's round trip is not perfectly stable, because I never compare against a re-serialized deserialization.

Setting the flag from these two places needs a path that does not touch `_savedState`, since going through the public setter with false would overwrite the clean point with the current state. A small private helper computes "saved state is null, or differs from the given state". It writes `_isDirty` directly and raises `OnPropertyChanged(nameof(IsDirty))` only when the value actually changes. I use `OnPropertyChanged` with an explicit name instead of `SetField`, because the file already calls `OnPropertyChanged` with a string argument, while a caller-name default on `SetField` would pick up the helper's name.

A worked example. Open a book whose content serializes to A, so the saved state is A. An edit yields B: undo holds [A] and the flag is true under both old and new lines. Undo pushes B onto redo and pops A. Today `IsDirty` becomes true. With the change, A equals the saved state and the flag becomes false. Redo pops B, B differs from A, and the flag is true again. Now save while at B, so the saved state becomes B, then undo to A. The flag is true, because A is not B. Redo back to B clears it. Before this change every one of those steps left it true.

A second example involves no history step at all. At saved state A the author deletes a word, giving B, then retypes it, giving A again. The second commit sees `_pending` = B and current = A. These differ, so B is pushed onto undo, which keeps the history intact. The flag is then computed as A against A, so it is false. Today it would read true.

Edge cases. When `IsDirty = false` is assigned during an open edit session, the saved state becomes the mid-edit content. `CommitEdit` later compares against it correctly. `Replace` called from outside, for example when story.json is read, does not touch the flag. That is unchanged here, and the next commit or step compares against the saved state anyway. Saving all books serializes each one once more in the setter. That is the same cost as one `BeginEdit`, which seems acceptable. No stored format changes, because the saved state lives only in memory.

The file header and the comment in `Step` both describe the old unconditional marking, so I rewrite them to match. I also document the new field and why it can be null. `ChangeCount`, `CanUndo`, `CanRedo` and the stack handling stay as they are.

Tests should pin down several cases. An undo back to the opened state clears `IsDirty`. Redo sets it again. After `IsDirty = false` at a later state, stepping back sets the flag and stepping forward clears it. An edit that restores the saved content leaves the book clean while still making `CanUndo` true. After `IsDirty = true` is assigned explicitly, no edit or step clears the flag until false is assigned. A property-changed event for `IsDirty` fires only when the value really flips.

@@ -1,9 +1,11 @@
 /*
  * Holds an open book's project together with an undo and redo history made of whole-project JSON
  * snapshots. BeginEdit captures the state before a change. CommitEdit pushes that snapshot onto
- * the undo stack only if the serialized project now differs, and it then clears redo and marks the
- * book dirty. Change wraps both calls around an action. Undo and Redo trade the current state for
- * the top of the other stack and put the deserialized project in place through Replace.
+ * the undo stack only if the serialized project now differs, and it then clears redo. Change wraps
+ * both calls around an action. Undo and Redo trade the current state for the top of the other stack
+ * and put the deserialized project in place through Replace. The dirty mark follows the last saved
+ * state: it is set when the book differs from that state and cleared when an edit, undo or redo
+ * brings the book back to it.
  */
 using System.Collections.ObjectModel;
 using GameBookMaker.Core.Models;
@@ -23,11 +25,18 @@
     private string? _pending;
     private bool _isDirty;
     private int _changeCount;
+    /// <summary>
+    /// The serialized project as it was when the book was opened or last marked clean, or null
+    /// when the dirty mark was set from outside and no clean state is known.
+    /// </summary>
+    private string? _savedState;
 
     public BookDocument(GameBookProject project, string? filePath = null)
     {
         Project = project;
         FilePath = filePath;
+        // A new document starts clean, so its opening state counts as the saved one.
+        _savedState = ProjectJsonSerializer.Serialize(project);
     }
 
     public event EventHandler? ProjectReplaced;
@@ -51,7 +60,19 @@
 
     public ObservableCollection<SoundResource> Sounds => Project.Sounds;
 
-    public bool IsDirty { get => _isDirty; set => SetField(ref _isDirty, value); }
+    /// <summary>
+    /// Whether the book differs from its last saved state. Setting false records the current
+    /// project as the saved state; setting true forgets it, so only another false clears the mark.
+    /// </summary>
+    public bool IsDirty
+    {
+        get => _isDirty;
+        set
+        {
+            _savedState = value ? null : ProjectJsonSerializer.Serialize(Project);
+            SetField(ref _isDirty, value);
+        }
+    }
 
     /// <summary>How many changes the history holds.</summary>
     public int ChangeCount { get => _changeCount; private set => SetField(ref _changeCount, value); }
@@ -67,12 +88,14 @@
     {
         if (_pending is null) return;
         // States are compared as text, so an edit that ends with identical JSON records nothing.
-        if (_pending != ProjectJsonSerializer.Serialize(Project))
+        var current = ProjectJsonSerializer.Serialize(Project);
+        if (_pending != current)
         {
             _undo.Push(_pending);
             _redo.Clear();
             ChangeCount = _undo.Count;
-            IsDirty = true;
+            // An edit that puts back the saved state, such as retyping a deleted word, leaves the book clean.
+            UpdateDirty(current);
         }
 
         _pending = null;
@@ -95,11 +118,24 @@
         // The current state goes onto the other stack before the replacement, so the step can be
         // reversed. For example, with undo [A] and current B, Undo pushes B onto redo and loads A.
         to.Push(ProjectJsonSerializer.Serialize(Project));
-        Replace(ProjectJsonSerializer.Deserialize(from.Pop()));
+        var state = from.Pop();
+        Replace(ProjectJsonSerializer.Deserialize(state));
         ChangeCount = _undo.Count;
-        // The book is marked dirty even when the step brings back the saved state.
-        IsDirty = true;
+        // The restored snapshot is compared with the saved state, so stepping back to it clears the mark.
+        UpdateDirty(state);
         return true;
+    }
+
+    /// <summary>
+    /// Sets the dirty mark from a serialized state without moving the saved state. With no saved
+    /// state known the book stays dirty.
+    /// </summary>
+    private void UpdateDirty(string current)
+    {
+        var dirty = _savedState is null || current != _savedState;
+        if (_isDirty == dirty) return;
+        _isDirty = dirty;
+        OnPropertyChanged(nameof(IsDirty));
     }
 
     /// <summary>Puts another project in place of this one (undo, redo, reading story.json).</summary>
